The detail rows of this balance report print negative amounts in red, but the client rows do not. The overdue amount, the amount still to fall due and the balance in the client header, and the total balance in the client footer, get no colour by sign, so a client in credit looks like one who owes money. Please show those four client figures in red when they are below zero and in black otherwise, by the same rule the detail already follows. Printed figures must stay as they are, and one client's colour must never carry over to the next.

The report already has a convention for sign. In detail_Format a non-zero dbl1 turns ctrl_vencido_12 and txt_total_saldo_vencido red when it is below zero and black when it is above, and dbl2 does the same for ctrl_vencer_12 and txt_total_saldo_vencer. The client level has no counterpart. groupCliente_BeforePrint parses the two group amounts, adds them and writes the sum to txtSaldoTotal, but it never sets a colour. The opening of groupFooterCliente_Format goes straight to the document count and does nothing with the sign of txtTotalSaldoCliente.

The cause is that the rule exists only as two written-out if/else pairs tied to four particular detail boxes. Four more client figures handled the same way would mean four more copies of red-or-black, and any later change of shade would have to be made in all of them. I prefer to state the rule once, as a small private function from an amount to a Color, and have the detail use it too. The detail colouring keeps its outer test for non-zero amounts, so its results do not move: -150.00 still gives red on both boxes and 150.00 still gives black on both.

I let the function return a colour rather than accept the boxes to paint. The detail boxes and the client boxes are probably all the same control type, but that would have to be checked against the designer code, and returning a Color avoids depending on it. Each call site then reads as a plain ForeColor assignment, which is how the existing code looks.

For the header, groupCliente_BeforePrint is the right moment, because both amounts are already parsed there as decimals and the sum is computed there. Keeping the sum in a local lets me format it and test its sign without parsing the text again. Take an overdue amount of -1,200.50 and 300.00 to fall due. Today txtSaldoTotal reads "-900.50" and no box receives a colour from this handler. With the new lines the text is still "-900.50", the overdue box and the balance are red, and the amount to fall due is black.

The black side matters as much as the red. The engine reuses one set of boxes for every client, so a handler that only painted negatives would leave the next client red as well. If the following client has 1,200.50 and 300.00, the header prints "1,500.50" and all three boxes must go back to black, so I assign the colour on every call. An empty amount counts as zero in this handler and therefore comes out black.

In the footer I set the colour before the document-count test, not inside one of its branches. The existing comment says that some counts leave the footer untouched, and a colour set only in a branch would survive from the previous client in exactly those cases. That comment has to mention the colour now, since it would otherwise be wrong. The footer total is available only as text here, and its output format is something I have not confirmed, so I use decimal.TryParse: text that is not a plain number leaves zero and gives black instead of stopping a report that prints today. A total of "-900.50" gives red.

One visible effect needs a look at the designer. Non-negative client figures become explicitly black, so if any of these four boxes is designed in another colour, it loses it. Black is what the detail uses for the same kind of figure, so I take that as the intended look, but it is worth confirming.

A test should render two clients in sequence, the first with a negative balance and the second with a positive one, and check the header and footer colours of both; that pins down the rule and the reset together. It should also include a client whose two amounts have opposite signs, to show that each box follows its own sign, and one whose amounts cancel to 0.00, where the balance must be black. Finally, it should compare the printed text of txtSaldoTotal with its present value.

@@ -290,16 +290,8 @@
 
                 if (dbl1 != 0)
                 {
-                    if (dbl1 < 0)
-                    {
-                        ctrl_vencido_12.ForeColor = Color.Red;
-                        txt_total_saldo_vencido.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        ctrl_vencido_12.ForeColor = Color.Black;
-                        txt_total_saldo_vencido.ForeColor = Color.Black;
-                    }
+                    ctrl_vencido_12.ForeColor = ColorPorSigno(dbl1);
+                    txt_total_saldo_vencido.ForeColor = ColorPorSigno(dbl1);
                 }
                 else
                 {
@@ -309,16 +301,8 @@
 
                 if (dbl2 != 0)
                 {
-                    if (dbl2 < 0)
-                    {
-                        ctrl_vencer_12.ForeColor = Color.Red;
-                        txt_total_saldo_vencer.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        txt_total_saldo_vencer.ForeColor = Color.Black;
-                        ctrl_vencer_12.ForeColor = Color.Black;
-                    }
+                    ctrl_vencer_12.ForeColor = ColorPorSigno(dbl2);
+                    txt_total_saldo_vencer.ForeColor = ColorPorSigno(dbl2);
                 }
                 else
                 {
@@ -371,10 +355,17 @@
         /// with exactly one document keeps the footer visible but blanks its labels and totals.
         /// With more than one document the labels are filled, "Total Proveedor" when Tipo is 2 and
         /// "Total Cliente" otherwise; a count of 0, or 1 with _totales off, leaves the footer
-        /// untouched.
+        /// untouched apart from the colour of the total balance, which follows its sign for every
+        /// client.
         /// </summary>
         private void groupFooterCliente_Format(object sender, EventArgs e)
         {
+            // Set before the count is looked at, so no client inherits the previous one's colour.
+            // Text that is not a plain number leaves 0 and so prints in black.
+            decimal totalCliente;
+            decimal.TryParse(this.txtTotalSaldoCliente.Text, out totalCliente);
+            this.txtTotalSaldoCliente.ForeColor = ColorPorSigno(totalCliente);
+
             if (!string.IsNullOrEmpty(this.txtTotalDocumentos.Text))
             {
                 if ((Convert.ToInt32(this.txtTotalDocumentos.Text.Replace(",", "")) == 1) && _totales)
@@ -470,6 +461,15 @@
             }
         }
 
+        /// <summary>
+        /// Colour rule shared by the detail and client balances: red below zero, black otherwise,
+        /// zero included.
+        /// </summary>
+        private static Color ColorPorSigno(decimal importe)
+        {
+            return importe < 0 ? Color.Red : Color.Black;
+        }
+
         #endregion
 
         private void groupFooterSucursal_BeforePrint(object sender, EventArgs e)
@@ -486,7 +486,14 @@
             
             decimal saldoVencido = txtImporteVencidoGroup.Text == "" ? 0m : Decimal.Parse(txtImporteVencidoGroup.Text);
             decimal saldoVencer = txtImporteVencerGroup.Text == "" ? 0m : Decimal.Parse(txtImporteVencerGroup.Text);
-            txtSaldoTotal.Text = (saldoVencido + saldoVencer).ToString("#,##0.00");
+            decimal saldoTotal = saldoVencido + saldoVencer;
+            txtSaldoTotal.Text = saldoTotal.ToString("#,##0.00");
+
+            // The same boxes serve every client, so the colour is assigned each time and not only
+            // for negative amounts.
+            txtImporteVencidoGroup.ForeColor = ColorPorSigno(saldoVencido);
+            txtImporteVencerGroup.ForeColor = ColorPorSigno(saldoVencer);
+            txtSaldoTotal.ForeColor = ColorPorSigno(saldoTotal);
         }
 
         /// <summary>
